The asset list address is always built on one fixed bundle location, whichever server is selected. Someone who switches to the development or third-party server therefore still downloads the shared asset list and cannot try a separate set of bundles against that server. Let each server have its own bundle location that can be read, set at runtime and put back to the shared one, and have the asset list address follow the selected server. A location given with trailing slashes should work too. Until a location is set, every address stays as it is today, and changing a server's game address must not move its bundles.

The class already treats the server as something to choose at runtime. ServerIndex selects an entry, ReqURLBase returns the matching request prefix, and SetServerURL can replace a server's address while the program runs. AssetInfoListURL sits outside that scheme. It formats UpdateListURLBase, a private constant, together with ResourceManager.AssetVersion and the file name, and never looks at ServerIndex. Game requests move when the server changes, but the asset list does not.

That matters because ResourceManager downloads whatever AssetInfoListURL returns. SelectServerPane points Server_3rd at a URL of its own and then selects it, so running against a custom server is a real use of this class. In that situation the game talks to the custom server while reading the shared asset list. Testing new bundles alongside a development server means altering the constant and rebuilding, which moves the location for every server at once.

The natural fit is a third array indexed by the same enum, next to the address and prefix arrays. Each of its three entries starts as UpdateListURLBase, so the constant keeps its role as the shared default. A BundleURL property reads the entry for ServerIndex, in the same form as ReqURLBase, and AssetInfoListURL uses that property in place of the constant. Because the default is a compile-time constant, the new array does not depend on where it is declared relative to the other static fields.

I considered deriving the bundle location from the server address by appending a folder name, which would need no new state. It would change the asset list address for every server whose own address is not the base of the shared location, and it would assume that each game server also hosts bundles. For the same reason SetServerURL should leave the bundle entry alone: SelectServerPane calls it today, and its users would suddenly be fetching the list from somewhere else. A single mutable base shared by all servers would be smaller, but it would have to be set again on every switch, which the per-server arrays exist to avoid.

Some values show the difference. Suppose the asset version formats as 7 and Server_Dev is selected. Today the result is the shared base followed by /7/android/AssetInfoList.txt, and nothing a caller does with NetDef can alter that base. With the new members and no location set, the result is the same string. After SetBundleURL is called for Server_Dev with dev/bundle/, the stored entry is dev/bundle and the result is dev/bundle/7/android/AssetInfoList.txt. Selecting Server_Rel again gives the shared base once more, since its entry was never touched.

That example also shows why the setter trims. The format string puts its own slash after the base, so a location typed with a trailing slash would otherwise produce a double slash, which some file hosts treat as a different path. TrimEnd removes any number of trailing slashes and leaves the rest of the text alone. I do not add the same trimming to SetServerURL: CombatState hashes ServerURL into a saved GUID, so altering how that address is stored could make existing saves fail their comparison.

Going back to the default needs its own call, because the constant is private and a caller has no dependable way to learn the original value once an entry is replaced. ResetBundleURL writes the constant back for one server only. I prefer that to giving an empty string a special meaning in the setter, where a blank text field would quietly select the shared location. GetBundleURL completes the set, so that a settings screen can show a server's location without selecting that server first.

Two comments become false and have to move with the code. The header speaks of two parallel arrays, and the enum comment names only those two as depending on the order of its values. Anyone adding a server must now extend three arrays, so both need to say so. One limit remains: the address is computed on each read, so switching servers after the list has been downloaded probably does not fetch it again. Whether the individual bundles are located through this class or by other means still has to be checked in ResourceManager.

A test should pin down that all three servers give the same asset list address before anything is set. It should then set one server's location and confirm that only that server's address changes, that one or several trailing slashes make no difference, and that a reset restores the first result. It should also call SetServerURL and confirm that GetBundleURL for that server is unaffected. As this is static state, each case has to reset the locations and restore ServerIndex when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Holds the game's network endpoints and test values as static state. A server enum indexes two
- * parallel arrays, base URLs and request prefixes ending in "/?act=", and ServerIndex picks which
- * entry ServerURL and ReqURLBase return. SetServerURL rewrites both arrays together so they stay
- * matched.
+ * Holds the game's network endpoints and test values as static state. A server enum indexes three
+ * parallel arrays: base URLs, request prefixes ending in "/?act=", and asset bundle locations.
+ * ServerIndex picks which entry ServerURL, ReqURLBase and BundleURL return, and AssetInfoListURL is
+ * built on BundleURL. SetServerURL rewrites the first two arrays together so they stay matched;
+ * bundle locations are set and reset on their own.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	private const string UpdateListURLBase = "http://t1.mw.gameserver.example/bundle";
 	
 	/// <summary>
-	/// Enum values are used as array indices, so their order must match ServerURLList and
-	/// ReqURLBaseList.
+	/// Enum values are used as array indices, so their order must match ServerURLList,
+	/// ReqURLBaseList and BundleURLList.
 	/// </summary>
 	public enum Server {
 	  Server_Rel,	
@@ -33,6 +34,16 @@
 	 string.Format ("{0}/?act=", ServerURLList[(int)NetDef.Server.Server_3rd]),
 	};
 	
+	/// <summary>
+	/// Every server starts at the shared UpdateListURLBase. Entries are kept without a trailing
+	/// slash, because AssetInfoListURL adds its own.
+	/// </summary>
+	private static string[] BundleURLList = {
+	 UpdateListURLBase,
+	 UpdateListURLBase,
+	 UpdateListURLBase,
+	};
+	
 	public static void SetServerURL(NetDef.Server s, string url) {
 		ServerURLList[(int)s] = url;
 		ReqURLBaseList[(int)s] = string.Format ("{0}/?act=", url);
@@ -40,6 +51,25 @@
 	
 	public static string GetServerURL(NetDef.Server s) {
 		return ServerURLList[(int)s];
+	}
+	
+	/// <summary>
+	/// Gives one server its own asset bundle location. Trailing slashes are dropped. SetServerURL
+	/// does not affect this value.
+	/// </summary>
+	public static void SetBundleURL(NetDef.Server s, string url) {
+		BundleURLList[(int)s] = url.TrimEnd('/');
+	}
+	
+	/// <summary>
+	/// Puts one server back on the shared asset bundle location.
+	/// </summary>
+	public static void ResetBundleURL(NetDef.Server s) {
+		BundleURLList[(int)s] = UpdateListURLBase;
+	}
+	
+	public static string GetBundleURL(NetDef.Server s) {
+		return BundleURLList[(int)s];
 	}
 
 	/// <summary>
@@ -51,9 +81,14 @@
 	
 	public static string ReqURLBase { get {return ReqURLBaseList[(int)ServerIndex];} }
 	
+	public static string BundleURL { get {return BundleURLList[(int)ServerIndex];} }
+	
+	/// <summary>
+	/// Follows ServerIndex through BundleURL.
+	/// </summary>
 	public static string AssetInfoListURL {
 		get {
-			return string.Format("{0}/{1}/android/{2}.txt", UpdateListURLBase, ResourceManager.AssetVersion, "AssetInfoList");
+			return string.Format("{0}/{1}/android/{2}.txt", BundleURL, ResourceManager.AssetVersion, "AssetInfoList");
 		}
 	}
 
